A matchmaking search that finds nobody runs until the player cancels it or the app is paused, and it holds the custom screen sleep timeout throughout. Let each matchmaker component carry an optional time limit in seconds for the searches it reports, off by default so existing scenes behave as now. A search still running at the limit should be cancelled as usual, and listeners should then be told separately that it ran out of time. Interfaces also need to read the elapsed and remaining time. Time spent before an app pause should count towards the limit, but time spent paused should not.

The base class hears about a search at three moments: OnFindMatchStart, OnMatchFound and OnFindMatchCancel. Each of them adjusts the sleep timeout and raises a static event, and none of them records when anything happened. FindMatch and FindMatchCancel only forward to the subclass. So between a start and whatever ends it, the base has no notion of duration, and nothing in it ends a search because the search has gone on too long.

That matters because the sleep timeout is tied to the same reports. The custom value is applied at the start and restored only on a match or a cancel. If no opponent turns up and the player puts the device down, the search and the custom timeout both continue indefinitely. A listener also gets nothing to show but the fact that a search has begun.

I put the limit in the base class because the start, found and cancel reports all pass through it. Timing inside one subclass would have to be repeated in the next, and timing in the GUI would make every screen that starts a search keep its own clock. The cost is that only searches reported through OnFindMatchStart are timed. The server-list matchmaker is user driven and probably does not report one, which suits it, since browsing a list should hardly expire under the player.

The limit is a public float, searchTimeLimit, defaulting to zero, and zero or less means no limit. Components already saved in scenes carry no value for it and therefore take the default. With no limit, no coroutine is started and the three existing events fire as they do now. BeginSearchClock copies the limit into m_ActiveTimeLimit, so changing the public field halfway through a search affects the next search and not the current one.

At the limit I cancel through FindMatchCancel and raise onFindMatchTimeout afterwards. Existing listeners already treat onFindMatchCancel as the signal to clean up, and GUI classes in the program subscribe to these events, so replacing the cancel with a timeout would leave them showing a search that has stopped. With this order they need no change, and a new listener can add a message or offer another kind of matchmaker once the ordinary cleanup is done. This does rely on the subclass reporting its cancel, which it has to do today anyway for the sleep timeout to be restored.

I use a coroutine to watch the limit and avoid an Update method. Unity calls the message method found on the most derived class, so an Update in this base would silently do nothing for any subclass that declares its own. A coroutine with a private name cannot collide that way. It yields once before its first comparison, so it can never expire a search while OnFindMatchStart is still executing and before onFindMatchStart has been raised.

The clock reads Time.realtimeSinceStartup. Time.time follows the time scale, and a game that sets the scale to zero behind a menu would freeze the limit just when the player is waiting. Real time needs some care around application pauses, because it may or may not advance while the app is suspended, depending on the platform.

The pause path already cancels a running search when the app does not run in the background, and starts it again on resume. If the resumed search got a fresh allowance, a player who keeps switching apps would never reach the limit. So I store the elapsed time in m_CarriedSearchTime just before the cancel, and the next reported start places its beginning that far in the past. The resume branch has to call Internal_FindMatch directly, because FindMatch now clears the carried time as the sign of a new request. FindMatch did nothing except forward to that method, so the subclass receives the same call as before.

Take a limit of 30 and a pause after 20 seconds, followed by five minutes away. Under the present code the search is cancelled, restarts on resume, and then runs with no end. Under the new code 20 is carried over, SearchTime continues from 20 on resume, SearchTimeRemaining reads 10, and about ten seconds later the cancel and the timeout are raised. The five minutes count for nothing, since the clock stopped at the cancel. With the limit at zero the same sequence raises exactly the events it raises today, and SearchTimeRemaining stays infinite.

I only carry time over when a clock is really running. SearchTime keeps the length of the finished search until the next one starts, so that a timeout listener can say how long was spent. If a subclass has been asked to search but has not yet reported its start when the pause arrives, reading SearchTime would hand over the previous search's length. The m_IsSearchTimed check makes that case carry zero.

Several orderings around the end of a search need care. FindMatchCancel stops the clock before it forwards, so a subclass that finishes cancelling later cannot also time out in between. Stopping it afterwards would be wrong too: a listener may start a new search from inside onFindMatchCancel, and that new clock would be killed. The watcher clears its own reference before cancelling, so EndSearchClock does not try to stop the coroutine that is calling it. EndSearchClock does nothing when no clock runs, which makes the second call from OnFindMatchCancel harmless.

A search might also stop without any report, for instance when a connection attempt fails inside the subclass. When the watcher reaches the limit it therefore checks IsMatchMaking, and if that is false it just stops the clock. Otherwise the player would see a timeout for a search that is already over. A second start report restarts the count, which is right for a new request. A subclass that retries internally and reports each attempt would keep postponing the limit, so it still has to be checked that the existing matchmaker reports a start only once per request.

Disabling the component needs a line of its own, because Unity stops coroutines when the game object is deactivated but not when only the component is disabled. Without it, a disabled matchmaker could still announce a timeout. I stop the clock at the top of OnDisable, ahead of the registration check, since FindMatch can be called on an instance that never registered.

Tests should pin down that a zero limit never produces a timeout, and that a limited search raises the cancel first and the timeout second, once each. They should also check that a match found before the limit or a manual cancel suppresses the timeout, that a search resumed after a pause keeps its earlier time while a new FindMatch starts from zero, and that disabling the component mid-search leaves no late timeout. A fake subclass that reports start and cancel synchronously is enough for most of that, provided the test can advance frames.

@@ -6,9 +6,13 @@
  * implement the search and report progress through OnFindMatchStart, OnMatchFound and
  * OnFindMatchCancel. These change the screen sleep timeout and raise static events. While the app
  * is paused without running in the background, the active instance cancels its search and starts
- * it again on resume.
+ * it again on resume. The base also times every search that is reported to it. When
+ * searchTimeLimit is set, a search still running at the limit is cancelled and then
+ * onFindMatchTimeout is raised. Time searched before a pause counts towards the limit, and the
+ * pause itself does not.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public abstract class FNetMatchMaker : MonoBehaviour
@@ -27,6 +31,14 @@
 	// ------------------------------------------------------------------------
 	public delegate void FindMatchCancelEventHandler();
 	public static event FindMatchCancelEventHandler onFindMatchCancel;
+
+	// ------------------------------------------------------------------------
+	public delegate void FindMatchTimeoutEventHandler();
+	/// <summary>
+	/// Raised when a search was given up because it reached its time limit. The search is cancelled
+	/// first, so subscribers of onFindMatchCancel have already been told when this one is raised.
+	/// </summary>
+	public static event FindMatchTimeoutEventHandler onFindMatchTimeout;
 
 	// ------------------------------------------------------------------------
 	public enum MatchMakerType
@@ -80,6 +92,10 @@
 	// ------------------------------------------------------------------------
 	private void OnDisable()
 	{
+		// Disabling a component does not stop its coroutines, so the clock is stopped here. It
+		// comes before the check below because FindMatch also works on an unregistered instance.
+		EndSearchClock();
+
 		// Remove succeeds only for an instance that actually registered, so Destructor never runs
 		// for one that was skipped on an unsupported platform.
 		if (s_AvailableMatchMakers.Remove(this))
@@ -129,6 +145,8 @@
 				if (m_WasMatchMakingWhenPaused && !Application.runInBackground)
 				{
 					Debug.Log(this + ": cancelling matchmaking due to application pause");
+					// Without a running clock, SearchTime is still the length of an earlier search.
+					m_CarriedSearchTime = m_IsSearchTimed ? SearchTime : 0f;
 					FindMatchCancel();
 				}
 			}
@@ -138,7 +156,8 @@
 				if (m_WasMatchMakingWhenPaused && !Application.runInBackground)
 				{
 					Debug.Log(this + ": resuming matchmaking after application resume");
-					FindMatch();
+					// FindMatch would drop the time carried over from before the pause.
+					Internal_FindMatch();
 				}
 			}
 		}
@@ -160,15 +179,50 @@
 		get { return m_ActiveMatchMaker == this; }
 	}
 	/// <summary>
-	/// These forward straight to the subclass and do not check whether this instance is active.
+	/// These forward to the subclass and do not check whether this instance is active.
+	/// FindMatch asks for a new search, so its time is counted from zero.
 	/// </summary>
 	public void	FindMatch()
 	{
+		m_CarriedSearchTime = 0f;
 		Internal_FindMatch();
 	}
 	public void	FindMatchCancel()
 	{
+		// The clock stops first. A search that takes a while to cancel can then not time out as
+		// well, and a search started by a cancel subscriber keeps its own clock.
+		EndSearchClock();
 		Internal_FindMatchCancel();
+	}
+	/// <summary>
+	/// Seconds spent on the current search, without the time the app was paused. After a search
+	/// has ended, this keeps its length until the next one starts.
+	/// </summary>
+	public float SearchTime
+	{
+		get
+		{
+			if (m_IsSearchTimed)
+			{
+				return Time.realtimeSinceStartup - m_SearchStartTime;
+			}
+			return m_LastSearchTime;
+		}
+	}
+	/// <summary>
+	/// Seconds left before the current search is given up. Infinite when no search is being timed
+	/// or when the current one has no limit.
+	/// </summary>
+	public float SearchTimeRemaining
+	{
+		get
+		{
+			if (m_IsSearchTimed && m_ActiveTimeLimit > 0f)
+			{
+				return Mathf.Max(0f, m_ActiveTimeLimit - SearchTime);
+			}
+			return float.PositiveInfinity;
+		}
 	}
 	#endregion
 
@@ -179,12 +233,15 @@
         // The custom sleep timeout is applied when a search starts, and it is restored when a
         // match is found or the search is cancelled.
         SetScreenSleepTimeout();
+		// Before the event, so that subscribers already read the time of the new search.
+		BeginSearchClock();
 
 		if (onFindMatchStart != null)
 			onFindMatchStart();
 	}
 	protected void OnMatchFound()
 	{
+		EndSearchClock();
 		ResetScreenSleepTimeout();
 
         if (onMatchFound != null)
@@ -192,6 +249,7 @@
 	}
 	protected void OnFindMatchCancel()
 	{
+		EndSearchClock();
 		ResetScreenSleepTimeout();
 
         if (onFindMatchCancel != null)
@@ -224,6 +282,82 @@
 	#endregion
 
 	// ------------------------------------------------------------------------
+	#region Search time limit
+	/// <summary>
+	/// Seconds a search may last before it is given up. Zero or less means no limit. The value is
+	/// read when a search starts, so a change applies from the next search on. Only searches that
+	/// the subclass reports through OnFindMatchStart are timed.
+	/// </summary>
+	public float searchTimeLimit = 0f;
+	private bool m_IsSearchTimed;
+	private float m_SearchStartTime;
+	private float m_LastSearchTime;
+	private float m_CarriedSearchTime;
+	private float m_ActiveTimeLimit;
+	private IEnumerator m_SearchWatch;
+
+	private void BeginSearchClock()
+	{
+		// A second start report without an end in between counts as a new search.
+		EndSearchClock();
+
+		// Real time is used because a menu may have changed the time scale. Time carried over from
+		// before an application pause moves the start back, and it is used only once.
+		m_SearchStartTime = Time.realtimeSinceStartup - m_CarriedSearchTime;
+		m_CarriedSearchTime = 0f;
+		m_ActiveTimeLimit = searchTimeLimit;
+		m_IsSearchTimed = true;
+
+		if (m_ActiveTimeLimit > 0f)
+		{
+			m_SearchWatch = WatchSearchTimeLimit();
+			StartCoroutine(m_SearchWatch);
+		}
+	}
+	private void EndSearchClock()
+	{
+		if (m_IsSearchTimed)
+		{
+			m_LastSearchTime = SearchTime;
+			m_IsSearchTimed = false;
+
+			if (m_SearchWatch != null)
+			{
+				StopCoroutine(m_SearchWatch);
+				m_SearchWatch = null;
+			}
+		}
+	}
+	private IEnumerator WatchSearchTimeLimit()
+	{
+		// The first check waits for a frame, so a search never times out before its start event
+		// has been raised.
+		do
+		{
+			yield return null;
+		}
+		while (SearchTime < m_ActiveTimeLimit);
+
+		// Cleared first, so that EndSearchClock does not stop the coroutine it is called from.
+		m_SearchWatch = null;
+
+		if (IsMatchMaking)
+		{
+			Debug.Log(string.Format("{0}: cancelling matchmaking after the time limit of {1} seconds", this, m_ActiveTimeLimit));
+			FindMatchCancel();
+
+			if (onFindMatchTimeout != null)
+				onFindMatchTimeout();
+		}
+		else
+		{
+			// The search stopped without a report, so there is nothing left to time out.
+			EndSearchClock();
+		}
+	}
+	#endregion
+
+	// ------------------------------------------------------------------------
 	private static List<FNetMatchMaker> s_AvailableMatchMakers = new List<FNetMatchMaker>(16);
 	private static FNetMatchMaker m_ActiveMatchMaker = null;
 
